The reservation list for an order shows the reserved pickup date and the actual pickup date, but leaves staff to compare them row by row. Nothing says whether a pickup was on time, early or late, or whether a reservation has passed uncollected. Please make the form state this for every record, with the number of days of difference, and make late and missed pickups stand out. Staff should also be able to narrow the list to one kind of result and see how many records fall under each. On opening, all records should still appear in today's order.

The form loads the reservation records of one order and puts the first result table straight into `gridControl1`. The rows come ordered by `qj_creatorday`, and nothing happens to them between the query and the grid. Both `getDate` and `qj_sjgetDate` are grid columns, so the reserved and the actual day are on screen, but only as two separate values. The verdict that matters, whether the customer came when expected, is left to the reader.

Take a record reserved for 2024-03-05 and collected on 2024-03-08. At present the grid shows those two dates and nothing more. With the new lines the same row also carries 逾期取件 and the number 3. Take another record reserved for 2024-03-10 with no actual date, opened on 2024-03-12. Today that is an empty cell somebody has to notice. Afterwards it reads 逾期未取 with 2 days, in red.

I want one place that decides the result, and everything else reading from it. So I compute the result once per row, right after the query, and store it in two extra columns of the table, `qj_outcome` and `qj_outcomedays`. The grid columns, the cell colours, the filter and the counts all read those values. If each of them compared the dates itself, they could drift apart on the boundary cases.

The obvious alternative is to let the SQL do it, since the statement already lives in `BindGridview`. I decide against that. I cannot tell from the form how the two date fields are stored, and date arithmetic on a text field in SQL fails quietly. It would also tie the meaning of today to the server while the wording stays in the client. Doing it in C# leaves the statement exactly as it is and keeps the rule in a function that takes plain values.

The storage question shapes the date reading. A value may arrive as a `DateTime`, as text such as 20240310, or as text such as 2024-03-10. `TryReadDay` takes a `DateTime` as it is and cuts off the time. For anything else it tries the compact `yyyyMMdd` form first, because the general parser does not accept eight bare digits, and then falls back to the general parser. Cutting off the time matters: a pickup at 15:00 on the reserved day is on time, not a fraction of a day late.

A missing actual date and an unreadable one have to be kept apart. A null, a database null, blank text or the minimum `DateTime` counts as not collected yet. Text that is present but cannot be parsed gives 日期不详, because calling it uncollected would be a guess. The same answer covers a record whose reserved date is missing or unreadable, since there is then nothing to compare with. In these cases the day count stays empty.

The boundary for uncollected records is the reserved day itself. When the reserved day is today, the customer still has time, so the result is 待取件 with no day count. It becomes 逾期未取 only when the reserved day lies before today. For the 2024-03-10 record, opening the form on the 10th gives 待取件, and opening it on the 11th gives 逾期未取 with 1. For collected records the count is actual minus reserved, so a pickup two days early shows -2 and one on the day shows 0.

One thing I accept knowingly: if an order is rescheduled, the earlier record probably stays without an actual date and will read 逾期未取. That is literally true of that record, as the reservation did pass. Guessing that a later record replaces an earlier one would need a rule that these lines do not give me, so I leave the interpretation to staff.

For narrowing the list I put a drop-down in `panel2`, beside the title label. It is a fixed list: 全部 first, then the six results. It drives the `RowFilter` of the table's default view, which is what the grid shows when it is bound to a `DataTable`. I prefer this to setting the grid's own filter string, because that would overwrite any filter a user sets from a column header. The filter value is always one of the form's own constants.

The row numbers need no change. The indicator handler derives them from the row handle, so a narrowed list is numbered from 1 again, which is what one expects of a shorter list. The drop-down starts on 全部, which means an empty row filter, so the form opens with every record in the order the query gives.

The summary always counts all loaded records, so choosing one result does not hide the others from view. With the two example records it reads 共 2 条(逾期未取 1,逾期取件 1). Once a result is chosen, it also says how many records the choice selects. Results with no records are left out to keep the line short, and an order with no reservations simply shows 共 0 条.

Colour goes only on the two new cells, through `RowCellStyle`, and not on the whole row. The grid already has its own row appearances, and I do not want to compete with the focused or selected row. Missed pickups are red and late ones dark orange; everything else keeps its normal colour. The handler ignores negative row handles, which do not stand for records.

The new columns take visible positions 10 and 11, after `qj_fc` at 9. Next to the dates might read better, but that would shift columns staff already know, and the drop-down and the summary give the answer without scrolling. `Frm_MenShiWork` creates the form without arguments and sets `Dr`, and both keep working as they are. The selection handler also has to tolerate a form whose query failed, so `ApplyOutcomeFilter` does nothing until a table is held.

A test should aim at `GetOutcome` with a fixed day passed in, which is why it takes `today` as a parameter. It should pin down the reserved day being today against yesterday, early, equal and late pickups, a pickup with a time on the reserved day, the compact text form, and the split between a blank and an unreadable actual date. On the form itself, I would check that 全部 shows every record in query order, that choosing 逾期取件 leaves only those rows, and that returning to 全部 brings the rest back.

@@ -2,13 +2,17 @@
  * Shows the reservation records for one customer order in a read-only DevExpress grid. The caller
  * sets Dr before the form loads. On Load the grid gets gstyle's styling, then BindGridview takes
  * orderId from that row and queries qj_reservationrecord joined to the order and customer tables.
- * The resulting table becomes the grid's data source, and row indicators are numbered from 1.
+ * Each record then gets a pickup result (on time, early, late, waiting, missed or unknown) and a day
+ * difference, worked out from its reserved and actual pickup dates. The resulting table becomes the
+ * grid's data source, and row indicators are numbered from 1. The drop-down in the top panel narrows
+ * the list to one result, and the text beside it counts the records under each result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -67,6 +71,46 @@
 
 		private GridColumn qj_fc;
 
+		private GridColumn qj_outcome;
+
+		private GridColumn qj_outcomedays;
+
+		private Label lblOutcome;
+
+		private ComboBox cboOutcome;
+
+		private Label lblSummary;
+
+		private const string OutcomeMissed = "逾期未取";
+
+		private const string OutcomeWaiting = "待取件";
+
+		private const string OutcomeLate = "逾期取件";
+
+		private const string OutcomeOnTime = "按时取件";
+
+		private const string OutcomeEarly = "提前取件";
+
+		private const string OutcomeUnknown = "日期不详";
+
+		/// <summary>
+		/// Every pickup result, in the order used by the drop-down and the summary.
+		/// </summary>
+		private static readonly string[] Outcomes = new string[]
+		{
+			OutcomeMissed,
+			OutcomeWaiting,
+			OutcomeLate,
+			OutcomeOnTime,
+			OutcomeEarly,
+			OutcomeUnknown
+		};
+
+		/// <summary>
+		/// The loaded records with their result columns; null until BindGridview has run.
+		/// </summary>
+		private DataTable _records;
+
 		private ControlStyle gstyle = new ControlStyle();
 
 		private IContainer components = null;
@@ -109,7 +153,10 @@
 				str,
 				" order by a.qj_creatorday"
 			})).Tables[0];
+			this.AddOutcomeColumns(item);
+			this._records = item;
 			this.gridControl1.DataSource = item;
+			this.ApplyOutcomeFilter();
 		}
 
 		private void gridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
@@ -119,6 +166,164 @@
 				// RowHandle is zero-based, so handle 0 shows "1". Negative handles keep their
 				// default text.
 				e.Info.DisplayText = (e.RowHandle + 1).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Stores the pickup result and the day difference of every record in two extra columns,
+		/// which the grid, the filter and the summary all read.
+		/// </summary>
+		private void AddOutcomeColumns(DataTable table)
+		{
+			table.Columns.Add("qj_outcome", typeof(string));
+			table.Columns.Add("qj_outcomedays", typeof(int));
+			DateTime today = DateTime.Today;
+			foreach (DataRow row in table.Rows)
+			{
+				int? days;
+				row["qj_outcome"] = GetOutcome(row["getDate"], row["qj_sjgetDate"], today, out days);
+				if (days.HasValue)
+				{
+					row["qj_outcomedays"] = days.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the reserved and the actual pickup day. days is positive when the pickup is late
+		/// or missed, negative when it was early, and null when there is nothing to count.
+		/// </summary>
+		private static string GetOutcome(object reservedValue, object actualValue, DateTime today, out int? days)
+		{
+			days = null;
+			DateTime reserved;
+			if (!TryReadDay(reservedValue, out reserved))
+			{
+				return OutcomeUnknown;
+			}
+			if (IsBlankDate(actualValue))
+			{
+				// The reserved day itself still counts as waiting.
+				if (reserved >= today)
+				{
+					return OutcomeWaiting;
+				}
+				days = (today - reserved).Days;
+				return OutcomeMissed;
+			}
+			DateTime actual;
+			if (!TryReadDay(actualValue, out actual))
+			{
+				return OutcomeUnknown;
+			}
+			int difference = (actual - reserved).Days;
+			days = difference;
+			if (difference > 0)
+			{
+				return OutcomeLate;
+			}
+			return difference < 0 ? OutcomeEarly : OutcomeOnTime;
+		}
+
+		private static bool IsBlankDate(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime)value == DateTime.MinValue;
+			}
+			return value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a date value or date text without its time of day. Returns false when the value is
+		/// blank or is not a date.
+		/// </summary>
+		private static bool TryReadDay(object value, out DateTime day)
+		{
+			day = DateTime.MinValue;
+			if (IsBlankDate(value))
+			{
+				return false;
+			}
+			if (value is DateTime)
+			{
+				day = ((DateTime)value).Date;
+				return true;
+			}
+			string text = value.ToString().Trim();
+			DateTime parsed;
+			// The general parser does not accept eight bare digits, so that form is tried first.
+			if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				&& !DateTime.TryParse(text, out parsed))
+			{
+				return false;
+			}
+			day = parsed.Date;
+			return true;
+		}
+
+		private void cboOutcome_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ApplyOutcomeFilter();
+		}
+
+		private void ApplyOutcomeFilter()
+		{
+			if (this._records == null)
+			{
+				return;
+			}
+			// Index 0 is the "all" entry; every other entry is one of Outcomes.
+			bool filtered = this.cboOutcome.SelectedIndex > 0;
+			this._records.DefaultView.RowFilter = filtered ? "qj_outcome = '" + this.cboOutcome.SelectedItem + "'" : string.Empty;
+			this.ShowOutcomeSummary(filtered);
+		}
+
+		/// <summary>
+		/// Counts all loaded records by result, whatever the drop-down currently selects.
+		/// </summary>
+		private void ShowOutcomeSummary(bool filtered)
+		{
+			List<string> parts = new List<string>();
+			foreach (string outcome in Outcomes)
+			{
+				string current = outcome;
+				int count = this._records.Rows.Cast<DataRow>().Count(r => (string)r["qj_outcome"] == current);
+				if (count > 0)
+				{
+					parts.Add(current + " " + count.ToString());
+				}
+			}
+			string text = string.Format("共 {0} 条", this._records.Rows.Count);
+			if (filtered)
+			{
+				text += string.Format(",筛选出 {0} 条", this._records.DefaultView.Count);
+			}
+			if (parts.Count > 0)
+			{
+				text += "(" + string.Join(",", parts.ToArray()) + ")";
+			}
+			this.lblSummary.Text = text;
+		}
+
+		private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.RowHandle < 0 || (e.Column != this.qj_outcome && e.Column != this.qj_outcomedays))
+			{
+				return;
+			}
+			string outcome = this.gridView1.GetRowCellValue(e.RowHandle, this.qj_outcome) as string;
+			if (outcome == OutcomeMissed)
+			{
+				e.Appearance.ForeColor = Color.Red;
+			}
+			else if (outcome == OutcomeLate)
+			{
+				e.Appearance.ForeColor = Color.DarkOrange;
 			}
 		}
 
@@ -145,6 +350,11 @@
 			this.take_takaddress = new GridColumn();
 			this.qj_renname = new GridColumn();
 			this.qj_sjgetDate = new GridColumn();
+			this.qj_outcome = new GridColumn();
+			this.qj_outcomedays = new GridColumn();
+			this.lblOutcome = new Label();
+			this.cboOutcome = new ComboBox();
+			this.lblSummary = new Label();
 			this.qj_bzname = new GridColumn();
 			this.qj_creatorday = new GridColumn();
 			this.shop_name = new GridColumn();
@@ -155,6 +365,9 @@
 			((ISupportInitialize)this.gridControl1).BeginInit();
 			((ISupportInitialize)this.gridView1).BeginInit();
 			base.SuspendLayout();
+			this.panel2.Controls.Add(this.lblSummary);
+			this.panel2.Controls.Add(this.cboOutcome);
+			this.panel2.Controls.Add(this.lblOutcome);
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Dock = DockStyle.Top;
 			this.panel2.Location = new Point(1, 40);
@@ -170,6 +383,24 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "预约取件记录";
 			this.label1.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblOutcome.AutoSize = true;
+			this.lblOutcome.Location = new Point(190, 13);
+			this.lblOutcome.Name = "lblOutcome";
+			this.lblOutcome.TabIndex = 1;
+			this.lblOutcome.Text = "取件情况:";
+			this.cboOutcome.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboOutcome.Items.Add("全部");
+			this.cboOutcome.Items.AddRange(Outcomes);
+			this.cboOutcome.Location = new Point(258, 9);
+			this.cboOutcome.Name = "cboOutcome";
+			this.cboOutcome.Size = new Size(110, 20);
+			this.cboOutcome.TabIndex = 2;
+			this.cboOutcome.SelectedIndex = 0;
+			this.cboOutcome.SelectedIndexChanged += new EventHandler(this.cboOutcome_SelectedIndexChanged);
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new Point(385, 13);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.TabIndex = 3;
 			this.panel3.Controls.Add(this.gridControl1);
 			this.panel3.Dock = DockStyle.Fill;
 			this.panel3.Location = new Point(1, 79);
@@ -234,6 +465,8 @@
 				this.take_takaddress,
 				this.qj_renname,
 				this.qj_sjgetDate,
+				this.qj_outcome,
+				this.qj_outcomedays,
 				this.qj_bzname,
 				this.qj_creatorday,
 				this.shop_name,
@@ -250,6 +483,7 @@
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.RowHeight = 30;
 			this.gridView1.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
+			this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
 			this.orderId.Caption = "订单编号";
 			this.orderId.FieldName = "orderId";
 			this.orderId.Name = "orderId";
@@ -321,6 +555,18 @@
 			this.qj_fc.Name = "qj_fc";
 			this.qj_fc.Visible = true;
 			this.qj_fc.VisibleIndex = 9;
+			this.qj_outcome.Caption = "取件情况";
+			this.qj_outcome.FieldName = "qj_outcome";
+			this.qj_outcome.Name = "qj_outcome";
+			this.qj_outcome.Visible = true;
+			this.qj_outcome.VisibleIndex = 10;
+			this.qj_outcome.Width = 90;
+			this.qj_outcomedays.Caption = "相差天数";
+			this.qj_outcomedays.FieldName = "qj_outcomedays";
+			this.qj_outcomedays.Name = "qj_outcomedays";
+			this.qj_outcomedays.Visible = true;
+			this.qj_outcomedays.VisibleIndex = 11;
+			this.qj_outcomedays.Width = 80;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(1139, 540);
